Tidy up how the race cooldown overlay fills in its results. The code that builds a result row is spelled out twice, once for the finisher list and once for the user's own box, so the two can drift apart. The row limit is a bare number inside the loop, and the list is null-checked again after the method has already returned for a missing one. Each kind of row should be built in one place, and the limit and null handling should be easy to read. What the overlay shows and what `SetResults` returns must stay exactly the same.

`SetResults` does a small job in a roundabout way. It leaves early when the list element, the finish results or the user's result are missing, clears both containers, takes the first entry's time as a reference, and adds one row per finisher plus one for the user. Both kinds of row come from a `RaceCoolDownDialogResultEntry` built on a fresh clone of the template, and that four-argument construction appears twice in full. Only the result and the flag differ between the two.

That repetition is the main weakness. Anyone who changes how a row is built has to remember the second copy a few lines further down, and forgetting it would leave the user's box out of step with the list. I want one private method that takes the result, the flag and the leading entry and hands back the element to add. The two call sites then state only what is specific to them: a uid comparison for the list, and a plain `true` for the user's box.

For the reference time I pass the leading entry rather than its `Time`. The type of `Time` is hidden behind `var` here, and I would rather not guess it in a method signature. A local function could capture the value instead, but it would sit in the middle of a method I am trying to shorten. The cost is that `Time` is read once per row instead of once per call. It is probably a plain stored value, so this should make no difference, but it is worth a quick check on `UserEventFinishResult`.

The null handling on `resultsList` is misleading. The method returns at once when it is null, yet every later use still goes through `?.`, which makes a reader wonder when it could become null again. It cannot within this method, so plain access says what is true. I leave `myResultBox?.` alone, because no guard covers that field: with a null box, the present lines skip the clear and the user's row, and a plain call would throw instead. Since `?.` also skips evaluating its arguments, no row is built for a missing box, and that holds for the new call as well.

The loop itself mixes selection with work. It takes five entries and then uses `continue` to drop the null ones. I move that selection into a query, with the five behind a named constant. The order of the two steps matters: the limit has to come first and the null filter second. Filtering first would let a sixth entry move up into a gap, which the screen does not do today.

Take seven entries where the third is null and the user is second. Under the present lines the loop looks at the first five, skips the null, and adds four rows, the second of them flagged; the box gets one more row for the user. Under the new lines `Take` yields the same five, `Where` drops the null, and the same four rows appear in the same order, with the same single row in the box.

Now take a list whose first entry is null. Today both containers are cleared and the method returns false. Reading the entry into `leader` after the clears and testing it there gives the same outcome, so I must not move that check up beside the other guards. Otherwise old rows would stay on screen in that case.

The one caller I know of, the route training screen, instantiates this overlay by type, and the public signature of `SetResults` does not move. A test should pin down the gap case, a user who finishes outside the first five and so has a row only in the box, and the cleared containers after a null first entry. Those are the points where a careless rewrite of this method would go wrong.

@@ -14,6 +14,9 @@
 namespace Sydenor.UI.UIToolkit.Training.CoolDown {
   public class RaceCoolDownOverlayScreen : CoolDownOverlayScreen {
     
+    // How many of the leading finish results are considered for the list.
+    private const int MaxListedResults = 5;
+
     private VisualElement resultsList;
     private VisualElement myResultBox;
     private VisualTreeAsset template;
@@ -29,38 +32,38 @@
       resultsList.Clear();
     }
 
+    // Builds one row from the template; the leader's time is passed as the row's reference time.
+    private VisualElement CreateResultRow(UserEventFinishResult result, bool isUser, UserEventFinishResult leader) {
+      var entry = new RaceCoolDownDialogResultEntry(template.CloneTree(), result, isUser, leader.Time);
+      return entry.Root;
+    }
+
     /// <summary>
     /// Returns false without touching the views when they are not loaded, the list is null or
     /// empty, or userResult is null. A null first entry also returns false, but only after both
     /// containers have been cleared.
     /// </summary>
     public bool SetResults([CanBeNull] List<UserEventFinishResult> eventFinishResult, [CanBeNull] UserEventFinishResult userResult) {
+      // Past this check the list is known to be there and is used directly.
       if (resultsList == null) return false;
       if (eventFinishResult == null || eventFinishResult.Count == 0) return false;
       if (userResult == null) return false;
       
-      resultsList?.Clear();
+      resultsList.Clear();
       myResultBox?.Clear();
 
-      if (eventFinishResult[0] == null) return false;
-      // The first entry's time is passed to every row, the user's included, as the reference time.
-      var firstFinishTime = eventFinishResult[0].Time;
+      // The first entry is the leader for every row, the user's included.
+      var leader = eventFinishResult[0];
+      if (leader == null) return false;
       
-      // Shows at most five rows; null entries are skipped, and the flag is true for the row whose
-      // FirebaseUid matches the user's.
-      foreach (var result in eventFinishResult.Take(5)) {
-        if (result == null) continue;
-
-        resultsList?.Add(new RaceCoolDownDialogResultEntry(template.CloneTree(),
-                                                           result,
-                                                           result.FirebaseUid == userResult.FirebaseUid,
-                                                           firstFinishTime).Root);
+      // The limit applies before the null filter, so a skipped entry is not replaced by a later one.
+      var listedResults = eventFinishResult.Take(MaxListedResults).Where(entry => entry != null);
+      foreach (var result in listedResults) {
+        var isUser = result.FirebaseUid == userResult.FirebaseUid;
+        resultsList.Add(CreateResultRow(result, isUser, leader));
       }
-      // The user's row is added here even when it already appears among the five.
-      myResultBox?.Add(new RaceCoolDownDialogResultEntry(template.CloneTree(),
-                                                         userResult,
-                                                         true,
-                                                         firstFinishTime).Root);
+      // The user's row is added here even when it already appears in the list.
+      myResultBox?.Add(CreateResultRow(userResult, true, leader));
       return true;
     }
 
